Track changes in the music player are abrupt. When a scene asks for its music, such as the comics or a location track, the current track is cut off and the new one starts at full level in the same frame. Moving between menu, locations and comics therefore sounds jarring. Switching to a different track should fade the old one out and the new one in, with both durations adjustable in the inspector. Asking for the track already playing should still only change its level, and turning music off must keep it silent throughout.

Today every static turnXMusic method does two things back to back. It writes the track's configured level into originalVolume, then calls switchClipFast. switchClipFast returns at once if the clip is already on the source. Otherwise it stops the source, assigns the new clip, plays it and sets the volume right away. Nothing spreads the switch over time, so every change of scene music is a hard cut. The switchClip coroutine looks as if it could have carried a transition, but its own comment says all the work happens before its single yield. It is just as instant.

The order inside the turn methods also makes a gradual transition impossible. originalVolume is overwritten with the new track's level before anything else happens. If the old clip were kept playing for a while, it would already be at the wrong level. For that reason I route the turn methods through a new instance method, fadeToClip, which takes the clip and its level together. The new level then takes effect only at the moment the new clip actually starts.

I drive the fade from Update instead of from coroutines. Update already runs every frame and writes the audible volume each time: originalVolume times gameStateStore.musicVolume, or zero when isMusic is false. A fade is one more factor in that product. So I add fadeFactor, between 0 and 1, and a fadeDirection of -1, 0 or 1. The clip and level waiting for the fade out go in pendingClip and pendingVolume. Update first advances the fade through updateFade and then applies the product including fadeFactor.

A coroutine per switch would mean stopping the previous coroutine whenever a new request arrives mid-fade. With a plain state machine a new request just rewrites the pending clip, and the fade continues from wherever fadeFactor currently is.

Progress is measured with Time.realtimeSinceStartup, not frame deltas. Menus that switch music probably run with the time scale at zero, and scaled time would freeze the fade there. Durations come from two new public fields, fadeOutTime and fadeInTime, both defaulting to 0.5 seconds. A duration of zero or less completes that half in the next Update, so a designer can turn fading off per direction. updateFade clamps with Mathf.Clamp01. The consequence is that a very long frame, such as a scene load right after a turn call, can finish a whole half of the fade in one step. I accept that: the result is the old hard cut, never a wrong volume.

fadeToClip covers several cases. If the requested clip is already on the source, it only sets originalVolume and drops any pending clip. If a fade out was under way, it turns it back into a fade in. That keeps the old behaviour for repeated requests of the same track: the level changes and the track is not restarted. It also handles leaving and returning to a scene quickly.

For a different clip the request becomes pending. If music is off, the clip is swapped at once, the fade is reset and the volume is written immediately. That matches what switchClipFast did when music was off, and there is nothing audible to fade anyway. If nothing is playing, there is nothing to fade out either. The new clip starts immediately with fadeFactor at 0 and fades in, and its volume is written to zero at once so no frame plays at the previous level.

Otherwise the direction becomes -1. When the factor reaches zero, applyPendingClip does the same stop, assign and play as switchClipFast, moves pendingVolume into originalVolume, and the direction flips to 1. lastFadeTime is reset only when a fade starts from steady state. A request that arrives mid-fade therefore does not lose the time already elapsed.

The instant paths need to be made consistent with this. switchClipFast and switchClip stay instant. If either ran while a fade out was pending, the fade would later swap in its stale pending clip over the one just chosen. Both therefore call a small cancelFade first, which clears the pending clip and resets the factor to 1 and the direction to 0. turnMenuMusicSimpe gets the same call, since it assigns and plays the menu clip directly. The comment on switchClip is widened to say it does not fade and drops any running fade.

volumeOff needs care. Its comment promises that only a later turnXMusic call makes the music audible again. With a fade pending, the fade would complete and write pendingVolume into originalVolume, breaking that promise. So volumeOff now zeros pendingVolume as well, and the swap still happens but silently. volumeOn and refreshVolumeFactor write the audio volume directly, so both now include fadeFactor. Otherwise they would produce a jump in the middle of a fade. The header comment and the Update example are rewritten, since they describe the volume without the fade factor.

An example with menu playing at menuVolume 1.0, musicVolume 0.5, turnLoc1Music called, loc1Volume 0.6 and both fade times at 0.5 seconds. Today the menu stops at once, loc1 starts, and the next Update writes 0.6 × 0.5 = 0.3. With fading, 0.1 seconds later the menu is still playing at 1.0 × 0.5 × 0.8 = 0.4. After half a second the factor reaches 0, loc1 starts at volume 0, and 0.25 seconds into the fade in it sits at 0.6 × 0.5 × 0.5 = 0.15. It settles at 0.3, the same final level as before.

A second example: turnComics1Music while the comics clip is already playing and steady. Both versions leave the clip untouched and only change originalVolume, and the audible volume follows in the next Update as before.

A test should pin down several things. A different clip keeps the old clip until the fade out completes, then swaps, and reaches the configured level after the fade in. The same clip never restarts. With music off the swap is immediate and the volume stays 0 throughout. A fade-out duration of zero swaps on the next Update. volumeOff during a fade leaves the new track silent. switchClipFast during a pending fade wins over the pending clip. Tests that call turnLoc0Music and then immediately inspect the clip will now see the old clip until the fade finishes, unless music is off or nothing was playing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent music player across scenes: the first instance survives scene loads, and
- * later copies destroy themselves in Awake. Static turnXMusic methods set originalVolume to that
- * track's configured level and switch clips only when the clip changes. Every frame, Update
- * reapplies originalVolume times the stored music volume, or zero when music is off. The first
+ * later copies destroy themselves in Awake. Static turnXMusic methods ask for that track at its
+ * configured level: a different clip is faded out, swapped and faded back in, while the same clip
+ * only takes the new level. Every frame, Update advances any fade and reapplies originalVolume
+ * times the stored music volume times the fade factor, or zero when music is off. The first
  * Update also tells the level manager on the same object that menu loading is over.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
 	float limitVolume=1.0f;
 	float originalVolume=1.0f;	
 	
+	/// <summary>
+	/// Seconds taken to fade the old track out and the new one in when a turnXMusic call changes
+	/// the clip; zero or less finishes that half at once.
+	/// </summary>
+	public float fadeOutTime=0.5f;
+	public float fadeInTime=0.5f;
+	
+	/// <summary>
+	/// fadeDirection is -1 while fading out, 1 while fading in and 0 when steady; pendingClip and
+	/// pendingVolume wait for the fade out to finish.
+	/// </summary>
+	float fadeFactor=1.0f;
+	int fadeDirection=0;
+	float lastFadeTime=0;
+	AudioClip pendingClip=null;
+	float pendingVolume=1.0f;
+	
 	LvlManagerSharpScript lvlManager;
 	
 	bool contentLoaded=false;
@@ -46,10 +64,13 @@
 
 
 	/// <summary>
-	/// For example, loc1Volume 0.6 with a music volume of 0.5 gives an audio volume of 0.3.
+	/// For example, loc1Volume 0.6 with a music volume of 0.5 gives an audio volume of 0.3 once
+	/// no fade is running, and 0.15 halfway through fading that track in.
 	/// </summary>
 	void Update()
 	{
+		updateFade();
+		
 		if(!volumeLocked)
 		{
             if(!gameStateStore.isMusic()) 
@@ -58,7 +79,7 @@
             }
             else
             {
-                instance.gameObject.audio.volume=originalVolume*gameStateStore.musicVolume;
+                instance.gameObject.audio.volume=originalVolume*gameStateStore.musicVolume*fadeFactor;
             }
 		}
 		
@@ -72,36 +93,39 @@
 
 	public void refreshVolumeFactor()
 	{
-        if (audio.volume != originalVolume * gameStateStore.musicVolume)
+        if (audio.volume != originalVolume * gameStateStore.musicVolume * fadeFactor)
         {
-            audio.volume = originalVolume * gameStateStore.musicVolume;
+            audio.volume = originalVolume * gameStateStore.musicVolume * fadeFactor;
         }
 	}
 
 	public void volumeOn()
 	{
 		originalVolume=limitVolume;
-		audio.volume = originalVolume*gameStateStore.musicVolume;
-	}
-	
-	/// <summary>
-	/// Only zeros originalVolume, so any later turnXMusic call sets a track level again and the
-	/// music becomes audible.
+		audio.volume = originalVolume*gameStateStore.musicVolume*fadeFactor;
+	}
+	
+	/// <summary>
+	/// Zeros originalVolume and the level of any track still waiting to fade in, so only a later
+	/// turnXMusic call sets a track level again and makes the music audible.
 	/// </summary>
 	public void volumeOff()
 	{
 		originalVolume=0;
+		pendingVolume=0;
 		audio.volume=0;
 	}
 
 
 
 	/// <summary>
-	/// All work happens before the single yield, so the clip changes in the frame the coroutine
-	/// starts; an unchanged clip is left playing.
+	/// All work happens before the single yield, so the clip changes without fading in the frame
+	/// the coroutine starts; an unchanged clip is left playing. Any fade in progress is dropped
+	/// together with its waiting clip.
 	/// </summary>
 	public IEnumerator switchClip(AudioClip clip)
 	{
+		cancelFade();
 		
 		if(instance.gameObject.audio.clip!=clip)
 		{
@@ -132,8 +156,108 @@
 	}
 	
 	
+	/// <summary>
+	/// Fades the playing track out, swaps to clip and fades it in at volume. Asking for the clip
+	/// already on the source only sets its level and turns back a running fade out. With music off
+	/// the swap is immediate; with nothing playing the new clip fades in from silence.
+	/// </summary>
+	public void fadeToClip(AudioClip clip, float volume)
+	{
+		AudioSource source=instance.gameObject.audio;
+		
+		if(source.clip==clip)
+		{
+			pendingClip=null;
+			originalVolume=volume;
+			if(fadeDirection<0)
+				fadeDirection=1;
+			return;
+		}
+		
+		pendingClip=clip;
+		pendingVolume=volume;
+		
+		if(!gameStateStore.isMusic())
+		{
+			applyPendingClip();
+			fadeFactor=1.0f;
+			fadeDirection=0;
+			applyVolume();
+			return;
+		}
+		
+		if(fadeDirection==0)
+			lastFadeTime=Time.realtimeSinceStartup;
+		
+		if(!source.isPlaying)
+		{
+			applyPendingClip();
+			fadeFactor=0;
+			fadeDirection=1;
+			applyVolume();
+			return;
+		}
+		
+		fadeDirection=-1;
+	}
+	
+	void updateFade()
+	{
+		if(fadeDirection==0)
+			return;
+		
+		float now=Time.realtimeSinceStartup;
+		float delta=now-lastFadeTime;
+		lastFadeTime=now;
+		
+		if(fadeDirection<0)
+		{
+			fadeFactor=fadeOutTime>0 ? Mathf.Clamp01(fadeFactor-delta/fadeOutTime) : 0.0f;
+			if(fadeFactor<=0)
+			{
+				applyPendingClip();
+				fadeDirection=1;
+			}
+		}
+		else
+		{
+			fadeFactor=fadeInTime>0 ? Mathf.Clamp01(fadeFactor+delta/fadeInTime) : 1.0f;
+			if(fadeFactor>=1)
+				fadeDirection=0;
+		}
+	}
+	
+	void applyPendingClip()
+	{
+		originalVolume=pendingVolume;
+		instance.gameObject.audio.Stop();
+		instance.gameObject.audio.clip=pendingClip;
+		instance.gameObject.audio.Play();
+		pendingClip=null;
+	}
+	
+	void applyVolume()
+	{
+		if(!gameStateStore.isMusic())
+			instance.gameObject.audio.volume=0;
+		else
+			instance.gameObject.audio.volume=originalVolume*gameStateStore.musicVolume*fadeFactor;
+	}
+	
+	void cancelFade()
+	{
+		pendingClip=null;
+		fadeFactor=1.0f;
+		fadeDirection=0;
+	}
+	
+	/// <summary>
+	/// Switches at once without fading and drops any fade in progress.
+	/// </summary>
 	public void switchClipFast(AudioClip clip)
 	{
+		cancelFade();
+		
 		if(instance.gameObject.audio.clip==clip) 
 			return;
 		
@@ -155,42 +279,36 @@
 
 	public static void turnLoc0Music()
 	{
-		instance.originalVolume=instance.loc0Volume;
-		instance.switchClipFast(getSingleton().loc0Clip);
+		instance.fadeToClip(getSingleton().loc0Clip, instance.loc0Volume);
 	}
 	
 	public static void turnLoc1Music()
 	{
 
-		instance.originalVolume=instance.loc1Volume;
-		instance.switchClipFast(getSingleton().loc1Clip);
+		instance.fadeToClip(getSingleton().loc1Clip, instance.loc1Volume);
 	}
 	
 	public static void turnLoc2Music()
 	{
 
-		instance.originalVolume=instance.loc2Volume;
-		instance.switchClipFast(getSingleton().loc2Clip);
+		instance.fadeToClip(getSingleton().loc2Clip, instance.loc2Volume);
 	}
 	
 	public static void turnLoc3Music()
 	{
 
-		instance.originalVolume=instance.loc3Volume;
-		instance.switchClipFast(getSingleton().loc3Clip);
+		instance.fadeToClip(getSingleton().loc3Clip, instance.loc3Volume);
 	}
 	
 	public static void turnComics1Music()
 	{
-		instance.originalVolume=instance.comics1Volume;		
-		instance.switchClipFast(getSingleton().comics1Clip);
+		instance.fadeToClip(getSingleton().comics1Clip, instance.comics1Volume);
 	}
 	
 
 	public static void turnMenuMusic()
 	{		
-		instance.originalVolume=instance.menuVolume;		
-		instance.switchClipFast(getSingleton().menuClip);
+		instance.fadeToClip(getSingleton().menuClip, instance.menuVolume);
 	}
 	
 	/// <summary>
@@ -199,6 +317,7 @@
 	/// </summary>
 	public static void turnMenuMusicSimpe()
 	{		
+		instance.cancelFade();
 		instance.originalVolume=instance.menuVolume;
 		instance.gameObject.audio.volume=instance.originalVolume*gameStateStore.musicVolume;
 		instance.gameObject.audio.clip = getSingleton().menuClip;
